While a report package is being generated, the viewer learns nothing between the start of the work and the moment when all of its one-line, engraving and control intent sections are finished. A quick section therefore stays unannounced until the slowest one is done, and the user sees only a busy state. Let the viewer find out as each of these sections becomes available, including which package pages it covers and how many of the package's fixed sections are done so far. The existing completion signal, its timing and the way the context is created must stay as they are.

The package viewer context builds up to three fixed-layout sections asynchronously: one-line, engraving and control intent. The header comment describes the sequence. Each ReportDataGenerated callback builds one section paginator and sets its created flag. Once all three flags are set, WorkInProgress is cleared and the paginator-created event is raised. Nothing in the three branches tells anyone outside the class that one particular section has finished.

The need follows from that structure. The class knows exactly when each section becomes usable, because each branch ends by setting a flag such as isEngravingPaginatorCreated. That knowledge stays in private fields, however. A viewer that wants to show progress, or to fill in the one-line pages while engraving data is still being prepared, has only a single signal at the very end to work with.

Take a package whose one-line section covers zero-based pages 4 to 6 and whose engraving section covers pages 7 to 11, with no control intent section. Under the present lines, the one-line callback sets onelinePaginator.StartPageNumber to 4, copies the package total and sets isOnelinePaginatorCreated, and the viewer hears nothing. The engraving callback does the same for its own fields, and then the single completion event follows.

With the new lines, the one-line callback also raises FixedSectionReady with Section equal to ReportType.OneLine, FirstPageIndex 4, LastPageIndex 6, ReadySectionCount 1 and SelectedSectionCount 2. When engraving arrives, the event carries 7, 11, 2 and 2. The completion check comes after that, so the overall signal still closes the sequence.

I considered raising the existing paginator-created event once per section instead. Subscribers very probably treat that event as the end of the work, and it also reports whether the package is empty, which cannot be answered after one section. Raising it early or repeatedly would change what current listeners get. A separate event is purely additive: a viewer that does not subscribe behaves as before.

Another option is to expose only the counts and let the viewer poll them. That says how many sections are done but not which pages, and it forces a timer on the caller. I still want SelectedFixedSectionCount and ReadyFixedSectionCount as properties, because a viewer that subscribes late needs a way to read the current state. The event is the primary signal, and it carries the same two numbers.

The page range belongs in the event because the indices are what the viewer works with. The header comment says that GetFixedPage routes each requested page to the section whose range holds it. If the event passes the same start and end fields that describe that range, a handler can request exactly those pages without doing any arithmetic. The values are zero-based and inclusive, and the event arguments have to say so, since page numbers shown to users normally start at 1.

The position of the call within each branch matters. It comes after the paginator has its StartPageNumber, after the section document has received TotalPageCountInReport, and after the created flag is set. A handler that reacts by asking for a page therefore finds a section that is fully prepared. The flag must also be set first because ReadyFixedSectionCount reads it; otherwise the first notification would claim that zero sections are ready.

The counts need some care with sections that are not in the package. The comment on the completion check says that unselected sections set their created flags too, so that the check can pass. Simply adding up the created flags would therefore count a section that does not exist. In the example above, the one-line notification could claim two ready sections instead of one. ReadyFixedSectionCount counts a section only when both its selected flag and its created flag are true, so it cannot exceed SelectedFixedSectionCount.

A package with a single fixed section is the smallest interesting case. If control intent alone is present on pages 0 to 2, the present lines set isControlIntentPaginatorCreated and go on to the completion check. The new lines first raise one notification with 0, 2, 1 and 1. This is slightly redundant next to the completion event, but it keeps the rule simple: every section that gets built is announced once for each time it is built.

Handlers run synchronously on whatever thread delivers the section data. I expect that to be the UI thread, since the branches build paginators there, but how CreateReportDataAsync delivers its callback still has to be checked. I would rather state this in the remarks than post the event to the dispatcher. Posting could let the completion event overtake the last section notification, and that order is worth keeping. One consequence is that an exception thrown by a handler prevents the completion check in that callback from running, as with any synchronous .NET event.

A new run may also happen after some sections have already been built. The ready count then reflects flags that are already true, which is the same information the completion check relies on, so the two agree with each other. Resetting the flags would alter when completion is signalled, and that is outside this purpose. If every selected section already has a paginator and no data is requested, no branch runs and no section is announced; the remarks on the event mention this.

Compatibility is straightforward. The constructor keeps its signature, so DocumentViewerDataContextProvider, which creates the context from printCoverPage and reportType, compiles and behaves as it does today. The event arguments are a small immutable class in the same file and namespace, because they have no meaning apart from this context. The header comment needs a matching adjustment, since it describes what each callback does.

Tests should pin down the sequence as well as the values. With two selected sections, a subscriber should see two section notifications followed by one completion event, with ready counts 1 and 2 against a selected count of 2. The ranges should match the package ranges, and a section that is absent should neither be announced nor counted. A run with no subscriber should complete exactly as before, and a handler that reads ReadyFixedSectionCount from the context should get the same number as the event carries.

@@ -4,7 +4,8 @@
  * builds the package paginator, and SetFixedDocumentPageRange copies each fixed section's
  * zero-based page range out of it. GenerateFixedDocumentPaginators, queued on the UI dispatcher,
  * then starts asynchronous data creation for each selected section. Each ReportDataGenerated
- * callback builds one section paginator and sets its created flag; once all three are set,
+ * callback builds one section paginator, sets its created flag and raises FixedSectionReady with
+ * the section's page range and the progress so far; once all three flags are set,
  * WorkInProgress is cleared and the paginator-created event is raised. GetFixedPage routes each
  * requested page to the section whose range holds it, or to the base class.
  */
@@ -89,6 +90,35 @@
         /// </summary>
         private int controlIntentEndPageNumber = -1;
 
+        /// <summary>
+        /// Raised each time the paginator of a selected fixed section has been built, before the
+        /// paginator-created event that ends the whole run. From then on GetFixedPage can render
+        /// the pages of that section, even while other sections are still being generated.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the section data. The event is not raised once
+        /// the shared cancellation token is canceled, nor when every selected section already has
+        /// a paginator and no section data has to be created.
+        /// </remarks>
+        public event EventHandler<FixedSectionReadyEventArgs> FixedSectionReady;
+
+        /// <summary>
+        /// Gets the number of fixed sections that the package contains, from zero to three.
+        /// </summary>
+        public int SelectedFixedSectionCount =>
+            (oneLineSelected ? 1 : 0) +
+            (engravingSelected ? 1 : 0) +
+            (controlIntentSelected ? 1 : 0);
+
+        /// <summary>
+        /// Gets the number of selected fixed sections whose paginator has been built. The created
+        /// flag alone is not enough, because it is also set for sections that are not selected.
+        /// </summary>
+        public int ReadyFixedSectionCount =>
+            (oneLineSelected && isOnelinePaginatorCreated ? 1 : 0) +
+            (engravingSelected && isEngravingPaginatorCreated ? 1 : 0) +
+            (controlIntentSelected && isControlIntentPaginatorCreated ? 1 : 0);
+
         public ReportPackageDocumentViewerDataContext(bool printCoverPage, ReportType reportType, ReportTemplateModelView[] reportTemplates = null) :
             base(printCoverPage, reportType, reportTemplates)
         {
@@ -308,6 +338,8 @@
                         // its own pages.
                         onelineReportDocument.TotalPageCountInReport = ReportDocument.TotalPageCountInReport;
                         isOnelinePaginatorCreated = true;
+                        // Raised last, so that a handler can request the section's pages at once.
+                        RaiseFixedSectionReady(ReportType.OneLine, onelineStartPageNumber, onelineEndPageNumber);
                     }
                     else if (reportType == ReportType.Engraving)
                     {
@@ -315,6 +347,7 @@
                         engravingPaginator.StartPageNumber = engravingStartPageNumber;
                         engravingReportDocument.TotalPageCountInReport = ReportDocument.TotalPageCountInReport;
                         isEngravingPaginatorCreated = true;
+                        RaiseFixedSectionReady(ReportType.Engraving, engravingStartPageNumber, engravingEndPageNumber);
                     }
                     else if (reportType == ReportType.ControlIntent)
                     {
@@ -322,6 +355,7 @@
                         controlIntentPaginator.StartPageNumber = controlIntentStartPageNumber;
                         controlIntentReportDocument.TotalPageCountInReport = ReportDocument.TotalPageCountInReport;
                         isControlIntentPaginatorCreated = true;
+                        RaiseFixedSectionReady(ReportType.ControlIntent, controlIntentStartPageNumber, controlIntentEndPageNumber);
                     }
 
                     // Completion needs all three flags; unselected sections set theirs in
@@ -345,6 +379,25 @@
                 UpdateReportRefreshInProgress(false);
                 WorkInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Announces that the pages of one fixed section can now be rendered.
+        /// </summary>
+        /// <param name="section">The report type of the section.</param>
+        /// <param name="startPageNumber">The zero-based index of the section's first page in the package.</param>
+        /// <param name="endPageNumber">The zero-based index of the section's last page in the package.</param>
+        private void RaiseFixedSectionReady(ReportType section, int startPageNumber, int endPageNumber)
+        {
+            // The section's created flag is already set here, so the ready count includes it.
+            FixedSectionReady?.Invoke(
+                this,
+                new FixedSectionReadyEventArgs(
+                    section,
+                    startPageNumber,
+                    endPageNumber,
+                    ReadyFixedSectionCount,
+                    SelectedFixedSectionCount));
         }
 
         private void GetPagesFromFixedPaginator(IList<int> pages, Paginator paginator, int startPageNumber)
@@ -424,3 +477,48 @@
 
         private static ILogger<ReportPackageDocumentViewerDataContext> Log => BelridorLogging<ReportPackageDocumentViewerDataContext>.Log;
     }
+
+    /// <summary>
+    /// Describes a fixed section of a report package whose pages have become available.
+    /// </summary>
+    public class FixedSectionReadyEventArgs : EventArgs
+    {
+        public FixedSectionReadyEventArgs(
+            ReportType section,
+            int firstPageIndex,
+            int lastPageIndex,
+            int readySectionCount,
+            int selectedSectionCount)
+        {
+            Section = section;
+            FirstPageIndex = firstPageIndex;
+            LastPageIndex = lastPageIndex;
+            ReadySectionCount = readySectionCount;
+            SelectedSectionCount = selectedSectionCount;
+        }
+
+        /// <summary>
+        /// Gets the report type of the section that is ready.
+        /// </summary>
+        public ReportType Section { get; }
+
+        /// <summary>
+        /// Gets the zero-based index of the section's first page within the package.
+        /// </summary>
+        public int FirstPageIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based index of the section's last page within the package, inclusive.
+        /// </summary>
+        public int LastPageIndex { get; }
+
+        /// <summary>
+        /// Gets the number of selected fixed sections that are ready, including this one.
+        /// </summary>
+        public int ReadySectionCount { get; }
+
+        /// <summary>
+        /// Gets the number of fixed sections that the package contains.
+        /// </summary>
+        public int SelectedSectionCount { get; }
+    }
